A message folder can only be listed whole today. Given a user and a folder, the listing returns every matching message, so finding one old item in a full Inbox means scanning everything. Callers should be able to narrow the listing by a piece of text found in the title or body, by a first and last creation day with both days included, or by any combination of these. It should work in Inbox, Sent, Draft and both halves of Deleted. Limits left empty have no effect, and existing calls, sort orders and folder counts stay as they are.

GetAllActiveByUserId takes a user id and fId, and those two values are all a caller can say about what they want. Inside, the folder branches run five queries: one for Inbox, one for Sent, one for Draft, and two for Deleted, which joins rows the user received with messages the user wrote. Each query ends in ToList straight after its Where and OrderByDescending, so the folder is loaded in full every time.

The need follows from that shape. Messages.aspx.cs binds its grid directly to this method's result for the logged user and the current FolderId, so whatever the method returns is what the person has to read through. Nothing in the signature lets that page ask for the messages about one subject or from one week. The repository is where the choice of rows is made, so that is where I want the option.

The simplest alternative is to leave the method alone and filter the returned Poruka list afterwards. I reject it because of what the method's summary says each branch does: it fills recipient names and ids from MessageUsers and the sender name from UserRepository for the rows it maps. That probably means several lookups per message, and filtering afterwards would pay for all of them before discarding most of the rows. Narrowing the query first means only the kept rows reach the mapping loops.

The limits therefore have to go between Where and OrderByDescending. I keep each existing base condition exactly as written, hold it as a query, pass it through a narrowing step and then sort and materialise as before. Applying the limits before the sort also keeps the order explicit: Inbox still sorts by DateSendReceived, and the other four queries still sort by DateCreated, all descending.

For the public surface I keep the method with two parameters and have it forward to a fuller version with null for all three limits. Optional parameters on the existing signature would also compile for source callers, but they would change the signature itself, and a separate overload is the calmer choice for a method that a page already depends on. With three nulls the narrowing step adds no condition at all, so existing calls run the same base filter and the same sort.

The five queries cover two row types. Inbox and the received half of Deleted read ViewMessage, while Sent, Draft and the written half of Deleted read Message. I see no common interface for them in the lines I am working with, so I write one private narrowing method per type rather than build expressions generically. The two bodies are nearly the same, which is a little repetitive, but they stay readable and the compiler checks the property names in each.

Text matches when either Title or Body contains it. I trim the text first and treat null, empty or blank input as no limit, because a search box that somebody leaves blank should not empty the folder. Each Contains sits behind a null check on its own column, so a message with a title but no body can still match on the title, and the condition also behaves sensibly if the query runs over objects in memory.

For dates I use DateCreated in every folder. Inbox sorts by DateSendReceived, so that column is tempting there, but a draft has no sending date in this listing, as the comment beside the Draft query says, and one rule for all folders is easier to explain than one per folder. The consequence is that an Inbox listing is limited by creation day and sorted by sending date, which the summary has to state plainly.

The last day needs care. A caller who picks 10 March means the whole of that day, yet a plain comparison with midnight would drop everything written after the day begins. So I strip the time from both values, compare with greater-or-equal for the first day and with strictly less than the following midnight for the last. If the first day falls after the last, no row can satisfy both and the list is empty, which is a fair answer to that question. The very last date that DateTime can hold would overflow when a day is added, so an open end must be passed as null and not as DateTime.MaxValue.

Take an Inbox with three messages: "March invoice" created 4 March at 09:15, "Lunch" with the body "bring the invoice" created 10 March at 16:30, and "Holiday plan" with the body "dates" created 12 March at 08:00. Today the only possible call returns all three. With the text " invoice " and a last day of 10 March, the text becomes "invoice", the upper bound becomes 11 March at 00:00, and the first two come back. A bare comparison with 10 March at midnight would have lost the second.

Deleted deserves its own example, since it is the easy one to half finish. Suppose the user has deleted a received message titled "invoice 12" and has moved their own "lunch" to the same folder. Today both are listed. Searching for "invoice" has to remove "lunch" as well, which only happens if the second query is narrowed too. The two parts are still appended one after the other, each sorted within itself, so the existing comment about the combined order remains true.

Two things depend on the database and not on these lines. Whether "Invoice" matches "invoice" is decided by the column collation, because I do not change case on either side. And if Body holds markup, which I would still have to check, a search for a tag name would match it. I accept both for a small option; lowering case in the query could change how the database evaluates the search, and stripping markup is a different job.

Folder counts are deliberately left alone. A folder label says how much the folder holds, while a narrowed listing says how much of it matches, and mixing the two would make the label jump about during a search. That does mean the Inbox comment claiming the same filter as the count needs new wording, since the listing can now be narrower than the count. Any fId outside 1 to 4 still falls through to an empty list, whatever limits are passed.

A test should pin several things. The call with two arguments and the call with three nulls return the same ids in the same order, and blank text behaves like null. A match in the title alone and a match in the body alone both count. A message late on the last day is kept while one at the next midnight is not, and a message at midnight on the first day is kept. Deleted needs a case with one received and one written message where only one matches, tried each way round, and Sent and Draft each need one matching and one other message, because every branch applies the limits through its own call.

@@ -137,19 +137,32 @@
         }
 
         /// <summary>
+        /// Lists the whole folder, with no text or date limit.
+        /// </summary>
+        public List<Poruka> GetAllActiveByUserId(long userId, long fId)
+        {
+            return GetAllActiveByUserId(userId, fId, null, null, null);
+        }
+
+        /// <summary>
         /// fId selects the branch; any value other than 1 to 4 returns an empty list. Each branch
         /// maps rows into Poruka objects, filling recipient names and ids from MessageUsers and the
         /// sender name from UserRepository.
-        /// </summary>
-        public List<Poruka> GetAllActiveByUserId(long userId, long fId)
+        /// searchText keeps only messages whose Title or Body contains it. dateFrom and dateTo are
+        /// whole days, both included, and are compared with DateCreated in every folder, also in
+        /// the Inbox, which is sorted by DateSendReceived. A blank text or a null date sets no
+        /// limit. The counts from GetNumberMessagesInFolder do not follow these limits.
+        /// </summary>
+        public List<Poruka> GetAllActiveByUserId(long userId, long fId, string searchText, DateTime? dateFrom, DateTime? dateTo)
         {
             List<Poruka> ListNew = new List<Poruka>();
 
             if (fId == 1)//INBOX
             {
-                // The same filter as the Inbox count, but sorted by DateSendReceived instead of
-                // DateCreated.
-                var listMsgs = entities.ViewMessages.Where(m => m.UserId == userId && m.Type == 2 && m.DeactivationDate == null && (m.IsDeleted == true) != true).OrderByDescending(p => p.DateSendReceived).ToList();
+                // The base filter is the one of the Inbox count. The caller's limits can narrow it
+                // further, and the sort is by DateSendReceived instead of DateCreated.
+                var inboxRows = entities.ViewMessages.Where(m => m.UserId == userId && m.Type == 2 && m.DeactivationDate == null && (m.IsDeleted == true) != true);
+                var listMsgs = NarrowRecipientRows(inboxRows, searchText, dateFrom, dateTo).OrderByDescending(p => p.DateSendReceived).ToList();
 
                 foreach (ViewMessage item in listMsgs)
                 {
@@ -197,7 +210,8 @@
             {
                 // Sent items are messages the user created whose Folder equals fId. ProjectName
                 // stays empty and the flags are fixed to false because no recipient row is read.
-                var listMsgs = entities.Messages.Where(m => m.CreatedBy == userId && m.Type == 2 && (m.Folder==fId)).OrderByDescending(p => p.DateCreated).ToList();
+                var sentMessages = entities.Messages.Where(m => m.CreatedBy == userId && m.Type == 2 && (m.Folder==fId));
+                var listMsgs = NarrowOwnMessages(sentMessages, searchText, dateFrom, dateTo).OrderByDescending(p => p.DateCreated).ToList();
 
                 foreach (Message item in listMsgs)
                 {
@@ -245,7 +259,8 @@
             {
                 // Drafts have no recipient-side data, so UserId and MessageUserId are 0 and
                 // DateSendReceived is null.
-                var listMsgs = entities.Messages.Where(m => m.CreatedBy == userId && m.Type == 2 && (m.Folder==fId)).OrderByDescending(p => p.DateCreated).ToList();
+                var draftMessages = entities.Messages.Where(m => m.CreatedBy == userId && m.Type == 2 && (m.Folder==fId));
+                var listMsgs = NarrowOwnMessages(draftMessages, searchText, dateFrom, dateTo).OrderByDescending(p => p.DateCreated).ToList();
 
 
                 foreach (Message item in listMsgs)
@@ -293,7 +308,8 @@
             {
                 // Recipient rows of this user whose IsDeleted is exactly true and which are not
                 // deactivated. A null IsDeleted is not included.
-                var listMsgs = entities.ViewMessages.Where(m => m.UserId == userId && m.Type == 2 && m.DeactivationDate == null && ((m.IsDeleted == true) == true)).OrderByDescending(p => p.DateCreated).ToList();
+                var deletedRows = entities.ViewMessages.Where(m => m.UserId == userId && m.Type == 2 && m.DeactivationDate == null && ((m.IsDeleted == true) == true));
+                var listMsgs = NarrowRecipientRows(deletedRows, searchText, dateFrom, dateTo).OrderByDescending(p => p.DateCreated).ToList();
               
                 if (listMsgs.Count > 0)
                 {
@@ -343,7 +359,9 @@
                 // The second part appends the user's own messages whose Folder equals fId and
                 // which are not deactivated. Each part is sorted by DateCreated on its own, so the
                 // combined list is sorted only within each part.
-                var listMsgsMT = entities.Messages.Where(m => m.CreatedBy == userId && m.Type == 2 && (m.Folder == fId) && m.DeactivationDate == null).OrderByDescending(p => p.DateCreated).ToList();
+                // The caller's limits apply to this part as well as to the recipient rows above.
+                var deletedMessages = entities.Messages.Where(m => m.CreatedBy == userId && m.Type == 2 && (m.Folder == fId) && m.DeactivationDate == null);
+                var listMsgsMT = NarrowOwnMessages(deletedMessages, searchText, dateFrom, dateTo).OrderByDescending(p => p.DateCreated).ToList();
 
                 if (listMsgsMT.Count > 0)
                 {
@@ -397,6 +415,64 @@
         }
 
         /// <summary>
+        /// Adds the caller's limits to a query over recipient rows, before it is sorted and run.
+        /// A blank searchText or a null date adds no condition, so with no limits given the query
+        /// comes back as it was passed in.
+        /// </summary>
+        private static IQueryable<ViewMessage> NarrowRecipientRows(IQueryable<ViewMessage> rows, string searchText, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string text = searchText.Trim();
+
+                // The null checks let a row that has only a title or only a body still match.
+                rows = rows.Where(m => (m.Title != null && m.Title.Contains(text)) || (m.Body != null && m.Body.Contains(text)));
+            }
+
+            if (dateFrom.HasValue)
+            {
+                DateTime firstDay = dateFrom.Value.Date;
+                rows = rows.Where(m => m.DateCreated >= firstDay);
+            }
+
+            if (dateTo.HasValue)
+            {
+                // Comparing with the next midnight keeps everything created during the last day.
+                DateTime dayAfter = dateTo.Value.Date.AddDays(1);
+                rows = rows.Where(m => m.DateCreated < dayAfter);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The same limits as NarrowRecipientRows, for queries over messages the user wrote.
+        /// </summary>
+        private static IQueryable<Message> NarrowOwnMessages(IQueryable<Message> messages, string searchText, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string text = searchText.Trim();
+
+                messages = messages.Where(m => (m.Title != null && m.Title.Contains(text)) || (m.Body != null && m.Body.Contains(text)));
+            }
+
+            if (dateFrom.HasValue)
+            {
+                DateTime firstDay = dateFrom.Value.Date;
+                messages = messages.Where(m => m.DateCreated >= firstDay);
+            }
+
+            if (dateTo.HasValue)
+            {
+                DateTime dayAfter = dateTo.Value.Date.AddDays(1);
+                messages = messages.Where(m => m.DateCreated < dayAfter);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Type 1 rows for the user, with no filter on read, deleted or deactivated state.
         /// </summary>
         public List<ViewMessage> GetAllActiveNotificationsByUserId(long userId)
